The two tests that change DEB roll their work back only as their last statement. If a check or a database call fails before that point, the rollback never happens, and the fate of the changed rows is left to whatever disposing the connection does with an open transaction. One failing test could then leave the shared book database altered and confuse later runs. The changes these tests make should be rolled back however the test ends, with that stated once and not repeated by hand in each test. The existing checks and their expected values stay as they are.

Both data tests have the same shape today: open a connection in a using block, change DEB, assert, and finish with a call to Rollback on the default transaction. That last call is ordinary straight-line code. It is reached only when everything above it succeeds, so the cleanup holds for the passing case and is missing in the failing one, which is where it matters most.

Take the script test. It inserts account 90 with 5, adds 2 and expects 7. When Summ gives 7, the assertion passes and Rollback runs. Suppose a fault in the script component makes the sum 5, because the second statement was skipped. Assert.Equal throws, control leaves the block, and the only thing that still runs is the disposal of the database. The insert is then pending in an open transaction, and nothing in the test says whether it is committed or discarded. That depends on how the component ends a transaction when its database closes, which I would have to check and do not want the test to rest on.

The dataset test has the same gap with a row that belongs to the book data. It sets SUMM to 0 for account 3 and then checks RowsAffected and the stored value. If RowsAffected came back as 0 although the update had happened, the first of those assertions would throw and the zeroed sum would be left to disposal as well. Should it be kept, any other test that expects the real sum of account 3 would probably fail for a reason far from its own code.

The construct that fits is try/finally, and since both tests need exactly the same one I put it in a single helper, InRolledBackTransaction. It opens the connection through Connect, hands the database to the test body, and rolls back in the finally block, still inside the using block. The order is therefore the one a passing test has now: body, rollback, disposal. With the sum of 5 from above, the assertion still throws, the finally block rolls back the insert, the database is disposed, and the same assertion failure reaches the runner. With 7 the sequence of calls is what it is at present.

I considered writing the try/finally out in each test. That fixes the fault too, but it adds a nesting level to both bodies and leaves the next data test free to forget it. Moving setup and cleanup into the test class's constructor and Dispose is the other usual route. It would open a database connection for every test in the class, though, and the service tests have no use for one. A helper taking a delegate keeps the connection with the tests that ask for it, and the bodies keep their indentation.

I write the delegate type as System.Action rather than importing the namespace. This saves bringing all of System into a file that works with component namespaces whose type names might clash with it. The lambda parameter is called db like the variable it replaces, so the statements inside the bodies do not change. The comment in Connect that speaks of rollbacks in the tests has to name the helper instead, and the remark about account 90 stays at the end of the script test, worded for a rollback that follows the body.

One edge case remains. If the body throws and Rollback then throws too, for instance because the connection is already gone, the second exception replaces the first in the report. I accept that: the test fails either way, and swallowing rollback errors would hide the very condition this is meant to prevent. If Connect itself throws, the body never starts and there is nothing to roll back, as today.

No extra test is needed for the helper, since the two data tests go through it on every run. What they must go on pinning is unchanged: 7 for account 90 after the script, 2500 read for account 2, one affected row, and 0 for account 3. To confirm the failing path by hand, I can put a wrong expected value into one of them for a moment and look at DEB afterwards.

@@ -18,12 +18,30 @@
 		static TIBDatabase Connect()
 		{
 			TIBDatabase db = new TIBDatabase(null);
-			// Rollbacks in the tests go through this default transaction, which also covers the
+			// InRolledBackTransaction rolls back this default transaction, which also covers the
 			// reads made by Summ.
 			TIBTransaction tr = new TIBTransaction(db);
 			db.DefaultTransaction = tr;
 			db.Connected = true;
 			return db;
+		}
+
+		/// <summary>Runs a test body on a connection of its own and rolls back what it changed, whether the body passes or throws.</summary>
+		static void InRolledBackTransaction(System.Action<TIBDatabase> body)
+		{
+			using (TIBDatabase db = Connect())
+			{
+				try
+				{
+					body(db);
+				}
+				finally
+				{
+					// A failed assertion comes through here too, so the changes are taken back
+					// before the database is disposed.
+					db.DefaultTransaction.Rollback();
+				}
+			}
 		}
 
 		static double Summ(TIBDatabase db, int Count)
@@ -42,7 +60,7 @@
 		[Fact]
 		public void ScriptRunsItsTwoStatements()
 		{
-			using (TIBDatabase db = Connect())
+			InRolledBackTransaction(db =>
 			{
 				TIBScript script = new TIBScript(null);
 				script.Database = db;
@@ -52,16 +70,15 @@
 				script.Script.Text = "INSERT INTO DEB (NCOUNT, SUMM) VALUES (90, 5);\n/* then */ UPDATE DEB SET SUMM = SUMM + 2 WHERE NCOUNT = 90;";
 				script.ExecuteScript();
 				Assert.Equal(7.0, Summ(db, 90));
-				// The rollback takes back both the insert and the update, so account 90 is not
-				// left behind.
-				db.DefaultTransaction.Rollback();
-			}
+				// The rollback that follows the body takes back both the insert and the update, so
+				// account 90 is not left behind.
+			});
 		}
 
 		[Fact]
 		public void DataSetTakesItsParameterToSelectAndExecute()
 		{
-			using (TIBDatabase db = Connect())
+			InRolledBackTransaction(db =>
 			{
 				TIBDataSet query = new TIBDataSet(null);
 				query.Database = db;
@@ -79,8 +96,7 @@
 				// Only account 3 matches, so one row is affected and Summ reads 0.
 				Assert.Equal(1, query.RowsAffected);
 				Assert.Equal(0.0, Summ(db, 3));
-				db.DefaultTransaction.Rollback();
-			}
+			});
 		}
 
 		[Fact]
